The total row count in the ImageProcessBatchRow collection follows the database group forced on the collection, but the three filtered counts (by system process status, by batch id with row status, and by file location id) never send a group to their query. Anyone working against a specific group can therefore get a filtered count taken somewhere else, with no way to ask otherwise. Let callers say which database group a filtered count should run against. Existing calls must keep counting exactly where they count today, and a group of zero or below should mean the same as giving none.

The total count documents itself as forwarding the collection's group to its query, and the same comment contrasts it with the filtered counts. Those three each build a new ImageProcessBatchRowQuery, set CountAll straight away and add their Where condition. Nothing between the construction and the filter mentions a group, and the comment above the status count says so outright: the query keeps the SQL1RO name it was built with.

The need follows from that. Someone who works in one database group can get the total for it, but a count narrowed to a status, a batch or a file location has no parameter through which the group could be named. The number that comes back is a valid count, only of whatever the default connection points at, so the mismatch is easy to miss.

The obvious shortcut is to copy the total count and forward the collection's own group everywhere. I decide against it for two reasons. It would silently move existing filtered counts for any collection that has a group forced on it, and it would do so even for group 0, because the comment on the total count says forwarding also moves the query from SQL1RO to SQL1. Callers who rely on the default name today would be switched without having asked. An explicit argument leaves that choice to the caller.

So each filtered count gets a second form that takes the group as its last argument, and the present form hands over to it with 0. I prefer a separate overload to a default value on the existing signature, because these methods are virtual: changing a signature would break any override and any assembly already compiled against it. ImageProcessBatchRowCollection derives from this class, so it inherits the new forms without work of its own. Whether it already declares a method with one of these signatures still has to be checked, though that is probably not the case.

The guard matters as much as the parameter. The group goes to the query only when it is above 0; otherwise ForceDataBaseGroup is not called at all and the query stays as it was built. Calling it unconditionally would make the old form change connection name through the 0 it passes along. Negative values fall under the same rule, so they count on the default name instead of asking for a group that cannot exist.

Take file location 42 with group 3 wanted. Under the present lines the only possible call is GetRecordCountByIdFileLocation(42), and its query carries no group even if 3 has been forced on the collection. With the new form, GetRecordCountByIdFileLocation(42, 3) calls ForceDataBaseGroup(3) on the query before CountAll is set and the filter is added. The plain call with 42 becomes a call with 42 and 0, the condition is false, and the query is prepared as it is now. The same goes for batch 7 with row status 2: adding 3 as a third argument selects the group, while two arguments behave as before.

Overload resolution stays unambiguous, since the two forms always differ in the number of arguments. The comments on the old forms remain true, because they still forward nothing. The one on the total count needs rewording: its contrast with the filtered counts should now say that those forward only a group the caller passes in, and that the total count forwards its own even when it is 0.

A test should pin down both sides for all three filters. With two groups holding different numbers of matching rows, a count given a positive group should return that group's number. The old form, and the new form given 0 or -1, should all return what the default connection yields, including on a collection that has had a group forced on it. That last case guards against someone later wiring the collection's group into the filtered counts by accident.

@@ -116,9 +116,9 @@
 		}
 
         /// <summary>
-        /// Counts every row in the table. Unlike the filtered counts, it first forwards this
-        /// collection's group to the query, which also moves the query from its default SQL1RO name
-        /// to the SQL1 name.
+        /// Counts every row in the table. It always forwards this collection's group to the query,
+        /// even when it is 0, which also moves the query from its default SQL1RO name to the SQL1
+        /// name. The filtered counts forward only a positive group that the caller passes in.
         /// </summary>
         virtual public int GetRecordCount()
         {
@@ -187,8 +187,20 @@
 		/// </summary>
 		virtual public int GetRecordCountByImageProcessBatchSystemProcessStatus(System.Int32 imageProcessBatchSystemProcessStatus)
     {
+		  return this.GetRecordCountByImageProcessBatchSystemProcessStatus(imageProcessBatchSystemProcessStatus, 0);
+    }
+
+		/// <summary>
+		/// Counts the rows with the given status in one database group. Only a group above 0 is
+		/// forwarded to the query; any other value counts on the query's default connection name.
+		/// </summary>
+		virtual public int GetRecordCountByImageProcessBatchSystemProcessStatus(System.Int32 imageProcessBatchSystemProcessStatus, int databaseGroupEnumVal)
+    {
 		  DateTime start = DateTime.UtcNow;
 		  ImageProcessBatchRowQuery query = new ImageProcessBatchRowQuery();
+		  // Forwarding 0 would still move the query off its default name, so it is skipped.
+		  if (databaseGroupEnumVal > 0)
+		    query.ForceDataBaseGroup(databaseGroupEnumVal);
 		  query.es.CountAll = true;
 		  query.Where(query.ImageProcessBatchSystemProcessStatus.Equal(imageProcessBatchSystemProcessStatus));
 		  int count = (int)query.ExecuteScalar();
@@ -284,8 +296,19 @@
 		/// </summary>
 		virtual public int GetRecordCountByIdImageProcessBatchImageProcessBatchRowStatus(System.Int64 idImageProcessBatch,System.Int32 imageProcessBatchRowStatus)
     {
+		  return this.GetRecordCountByIdImageProcessBatchImageProcessBatchRowStatus(idImageProcessBatch, imageProcessBatchRowStatus, 0);
+    }
+
+		/// <summary>
+		/// Counts rows that match both the batch id and the row status in one database group. A
+		/// group of 0 or below counts on the query's default connection name.
+		/// </summary>
+		virtual public int GetRecordCountByIdImageProcessBatchImageProcessBatchRowStatus(System.Int64 idImageProcessBatch, System.Int32 imageProcessBatchRowStatus, int databaseGroupEnumVal)
+    {
 		  DateTime start = DateTime.UtcNow;
 		  ImageProcessBatchRowQuery query = new ImageProcessBatchRowQuery();
+		  if (databaseGroupEnumVal > 0)
+		    query.ForceDataBaseGroup(databaseGroupEnumVal);
 		  query.es.CountAll = true;
 		  query.Where(query.IdImageProcessBatch.Equal(idImageProcessBatch), query.ImageProcessBatchRowStatus.Equal(imageProcessBatchRowStatus));
 		  int count = (int)query.ExecuteScalar();
@@ -373,8 +396,19 @@
 		/// </summary>
 		virtual public int GetRecordCountByIdFileLocation(System.Int64 idFileLocation)
     {
+		  return this.GetRecordCountByIdFileLocation(idFileLocation, 0);
+    }
+
+		/// <summary>
+		/// Counts rows for one file location id in one database group. A group of 0 or below counts
+		/// on the query's default connection name.
+		/// </summary>
+		virtual public int GetRecordCountByIdFileLocation(System.Int64 idFileLocation, int databaseGroupEnumVal)
+    {
 		  DateTime start = DateTime.UtcNow;
 		  ImageProcessBatchRowQuery query = new ImageProcessBatchRowQuery();
+		  if (databaseGroupEnumVal > 0)
+		    query.ForceDataBaseGroup(databaseGroupEnumVal);
 		  query.es.CountAll = true;
 		  query.Where(query.IdFileLocation.Equal(idFileLocation));
 		  int count = (int)query.ExecuteScalar();
